Restoring product image links from the backup gives only one skipped total, which mixes products that already have a link with backup codes that no longer belong to any product. Name the codes without a product in the result's warnings, so an operator can see which links could not be put back.

RestoreImageUrlsAsync sets SkippedCount to TotalRecords less SuccessCount, and the comment above that line admits that the figure covers two different situations: the product is gone, or it already has a link. The second is harmless, because products that have a link keep it by design. The first means an image link in the backup has nowhere to go, perhaps because a code changed or a product was never migrated again. A bare number cannot tell the two apart.

Take the comment's own case, 120 entries with 90 applied. Today the result says 30 skipped and nothing at this point says why. Suppose 26 of those products already have a link and the codes of the other 4 match no product. The counts stay at 120, 90 and 30, and Warnings gains four lines, each starting with the code concerned. If all 30 products already have a link, no warning is added.

I keep SkippedCount as it is rather than splitting it, since callers may rely on it being the remainder of the total. Warnings suits this because a missing product does not make the restore a failure, and IsSuccess is still set to true after the save. To find the missing codes I read the codes of all non-deleted products and compare in memory. Passing every backup code into the query would send a potentially very long list to the database. A soft-deleted product counts as gone, so its code is named. The comparison ignores case, so a backup code a1 is not reported when product A1 exists. The warnings are sorted by code to make a long list easy to search.

The extra read comes before SaveChangesAsync, so if it fails no links have been written yet. A test should pin down three backup entries: one for a product with an empty link, one for a product that already has a link, and one for an unknown code. It should expect one success, two skipped and exactly one warning, naming the unknown code. A soft-deleted product and a code differing only in case deserve a check as well.

@@ -93,7 +93,8 @@
 
     /// <summary>
     /// Puts back the image links of the backup file (see <see cref="BackupImageUrlsAsync"/>) on
-    /// products whose link is empty now; products that have a link keep it.
+    /// products whose link is empty now; products that have a link keep it. Backup codes that
+    /// belong to no live product are named in <see cref="MigrationResult.Warnings"/>.
     /// </summary>
     public async Task<MigrationResult> RestoreImageUrlsAsync(IProgress<MigrationProgress>? progress = null, CancellationToken ct = default)
     {
@@ -134,6 +135,20 @@
             // Skipped counts the backup entries that were not applied, whether the product is gone
             // or already has a link. For example, 120 entries with 90 applied give 30 skipped.
             result.SkippedCount = result.TotalRecords - result.SuccessCount;
+
+            // Skipped entries whose code has no live product are named in Warnings, because their
+            // links have nowhere to go. An entry whose product already has a link gets no warning.
+            // Codes are compared ignoring case, as in the restore itself.
+            var liveCodes = (await context.Set<Product>()
+                .Where(p => !p.IsDeleted)
+                .Select(p => p.ProductCode)
+                .ToListAsync(ct)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var missingCodes = backup.Keys
+                .Where(c => !liveCodes.Contains(c))
+                .OrderBy(c => c, StringComparer.OrdinalIgnoreCase);
+            foreach (var code in missingCodes)
+                result.Warnings.Add($"{code}: ürün bulunamadı, görsel bağlantısı geri yüklenmedi");
+
             // One save writes all restored links, so a failure leaves none of them written.
             await context.SaveChangesAsync(ct);
             result.IsSuccess = true;
